The t1273 respec self-test hands the character bonus points and never takes them back, so every run leaves the character richer than before. It should end with the original bonus points, and it should verify that a reload after the cleanup finds no leftover nodes, socket, points or jewel area. Otherwise later tests start from a skewed character.

At the end, the test removes its own ids from `back.Allocated`, resets the path if `keepPath` is null, takes the jewel out of the socket, drops `socket.Id` and calls `back.AfterChange()`. Nothing there touches `BonusPoints`, although the route is opened at a point per gate and those points are probably granted through `BonusPoints`. The cleanup is also never verified: the test goes straight on to its summary line.

I want to record `BonusPoints` once, just before the gates are opened, and assign that value back during the cleanup. The snapshot has to come after the `TreePaths.Choose` line, because that line can replace `pr` with a freshly read `Progress.Current`. Counting each grant and subtracting the total would also work, but every place that grants a point would have to keep the count correct. The restore goes before `back.AfterChange()`, so that the reduced node set and the original budget are applied together. Suppose the run raises the bonus from 4 to 7. Today the cleanup leaves it at 7; with the restore it ends at 4.

Looking only at `back` would prove little, since the ids have just been removed from it. I therefore save with `WriteTo`, force a fresh load with `Progress.Forget` and `Progress.Get`, and check the loaded object. It must hold none of the opened gates, none of the nodes from `inside` and not the socket, and its bonus must equal the recorded one. For the jewel area I compare with the count taken while the whisper is socketed instead of requiring zero, because the character may own another jewel with an area. With counts of 2 before and 1 after, the check passes; 2 and 2 fails.

If no new player appears after the death, the cleanup is still skipped, so the granted points stay in that case. A null result from the load counts as a problem instead of throwing. One thing still has to be checked: whether `TreePaths.Reset` replaces the current progress, because `back` is read before that call and is the object I save.

@@ -84,6 +84,10 @@
             // With no path chosen, the first one is chosen and Progress.Current is read again
             // after 0.3 s.
             if (TreePaths.Chosen == null) { TreePaths.Choose(TreePaths.All[0]); yield return new WaitForSecondsRealtime(0.3f); pr = Progress.Current; }
+            // Kept for the cleanup and its check: the bonus points before the test grants any, and
+            // the number of jewel areas while the whisper is socketed.
+            var bonusBefore = pr.BonusPoints;
+            var zonesWith = Jewels.Zones(pr, false).Count;
             // Open the start of the chosen route, at most three gates, a point each.
             var opened = new List<string>();
             // Stops as soon as any gate counts as taken.
@@ -213,7 +217,17 @@
                 // The jewel is taken out first, then the socket id is dropped and AfterChange
                 // applies the reduced set.
                 back.Allocated.Remove(socket.Id);
+                // The granted points go back too, so that the character ends with its own budget.
+                back.BonusPoints = bonusBefore;
                 back.AfterChange();
+
+                // Saved and loaded once more: nothing of the test may come back with the reload.
+                back.WriteTo();
+                Progress.Forget(fresh);
+                var clean = Progress.Get(fresh);
+                var left = opened.Concat(inside).Concat(new[] { socket.Id }).Where(id => clean != null && clean.Allocated.Contains(id)).ToList();
+                var zonesLeft = clean != null ? Jewels.Zones(clean, false).Count : -1;
+                bad += Expect(clean != null && left.Count == 0 && clean.BonusPoints == bonusBefore && zonesLeft < zonesWith, $"t1273 reload after the cleanup: loaded {clean != null}, nodes left over [{string.Join(",", left)}] (expected none), bonus points {clean?.BonusPoints} (expected {bonusBefore}), jewel areas {zonesLeft} (expected < {zonesWith})");
             }
             Line("  t1273: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
